The pool page lets a caller ask for it to open at the weather section, but the request has no effect and the user still lands at the top. When asked, the page should bring the weather card into view once on opening, without moving the user again later.

ScrollToWeather is a public settable property on the page, but it is only a plain auto-property and the code that runs as the page appears never consults it. After the first-pool alert, that code raises the change notification for "Zip" and stops. A caller that sets the property to true therefore gets the same page as one that leaves it alone. The constructor already makes cardWeather visible, so the target exists; what is missing is the step that moves to it.

The scroll belongs right after the "Zip" notification, the last thing done on appearing. There it follows the alert, so the page does not move behind a dialog, and a scroll that is slow to finish holds nothing else up. I considered scrolling from the property setter, but a caller probably sets it before the page is shown, when the card has no position yet. Even on appearing the first layout may not be finished, so I wait 100 milliseconds first. That is a pragmatic pause and not a guarantee, so it should be checked on slow devices. To find the scroll container I walk up from cardWeather through its parents to the nearest ScrollView, which needs no new name in the markup. That the card sits inside one is likely but still has to be checked; if it does not, nothing happens.

Appearing can happen more than once, for instance after the privacy modal closes, and pulling the user back to the weather card then would be annoying. I follow the pattern of displayedFirstPoolMessage with a scrolledToWeather flag, set before the wait so that a second appearance during the pause does not scroll twice. I prefer that to resetting ScrollToWeather, because the caller's value then stays readable.

With ScrollToWeather true, the present code leaves the page at the top; the new code scrolls with animation so that the card is at the start of the view, or as near as the content allows, and a second appearance leaves the position alone. With the default of false, as when a caller just writes new PoolPage(), the condition fails and there is neither a pause nor a scroll. A UI test should pin down those three cases: requested, requested and reappearing, and not requested.

@@ -8,6 +8,7 @@
  */
 using PoolMath;
 using System;
+using System.Threading.Tasks;
 using CydeBex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,6 +54,9 @@
             cardWeather.IsVisible = true;
         }
 
+        /// <summary>
+        /// Set before the page is shown to have it scroll to the weather card when it first appears.
+        /// </summary>
         public bool ScrollToWeather { get; set; }
 
         protected override void OnDisappearing()
@@ -73,9 +77,25 @@
             }
 
             viewModel.NotifyPropertyChanged("Zip");
+
+            // Done once per page instance, so returning from a modal keeps the user's place.
+            if (ScrollToWeather && !scrolledToWeather)
+            {
+                scrolledToWeather = true;
+                // The card has no position until the first layout pass, so give that time to run.
+                await Task.Delay(100);
+
+                Element container = cardWeather.Parent;
+                while (container != null && !(container is ScrollView))
+                    container = container.Parent;
+
+                if (container != null)
+                    await ((ScrollView)container).ScrollToAsync(cardWeather, ScrollToPosition.Start, true);
+            }
         }
 
         bool displayedFirstPoolMessage;
+        bool scrolledToWeather;
         DataPrivacyPage dataPrivacyPage;
 
         public bool IsAdding { get; private set; }
